The pulse relay node can end up with input labels that do not match its inputs. Its list of input types follows the node's current input count, but its list of labels always holds set, reset and trigger. With any count other than three, the two lists differ in length. Selecting such a relay also hides the input count, so nobody can put it right in the property grid.

Every input should have a label, with inputs beyond the third showing their position number. The count should be offered in the grid whenever it is not three. Ordinary three-input relays must behave as they do now.

The relay describes its inputs through two overrides, and they take their size from different places. predefinedInputTypes allocates an array of input_number entries and fills each one with LogicInputViewModel. predefinedInputLabels ignores input_number and returns a literal array of set_label, reset_label and trigger_label. The two agree only while input_number happens to be 3, which the constructor arranges for new relays through _default_input_number. Nothing in either method keeps them in step after that.

Two values show it. With input_number at 4, the types array has four entries and the labels array has three, so index 3 has a type and no label. With input_number at 2, there are two types and three labels, and trigger_label belongs to no input. The base class probably pairs the two arrays by index. If so, the first case is the dangerous one, because reading label 3 runs past the end of the array; what it really does there still has to be checked. Either way this class hands over two lists that contradict each other.

The selection override makes the situation harder to leave. It always writes false into the browsable field of the attribute on input_number, so the count disappears from the grid whatever its value. For a healthy relay that is right, since three roles need three inputs and there is nothing to adjust. For a relay with 2 or 4 inputs, it hides the very setting that is wrong. Such a count probably reaches the node from a stored diagram or from code that sets input_number directly, not from the grid.

I considered going the other way and making the types array always three long. That would match the labels, but it would then disagree with input_number itself, and whatever loops over that count would find too few types. Forcing input_number back to 3 inside one of these overrides is worse still: both read as plain queries, and an assignment there could drop a connected input without anyone asking for it. Letting the labels follow the count, as the types already do, changes the least and leaves the node's own data alone.

So predefinedInputLabels allocates input_number entries and asks a small private helper, relayInputLabel, for each one. Indexes 0, 1 and 2 return the same three resource strings in the same order. Any later index returns its one-based position as text, so a fourth input reads "4". I prefer a number to an empty string because two surplus inputs then stay distinguishable, and it needs no new resource entry. At 4 inputs the result becomes set, reset, trigger, "4"; at 2 it becomes set, reset. At 3 the content is what it is today.

For the grid, the value written to the browsable field becomes the result of comparing input_number with 3. At 3 it is false, as now. At 2 or 4 it is true, and the count can be seen. I write the value in both cases instead of skipping the write when the count is off, because TypeDescriptor caches its property descriptors: a false left by selecting one relay would otherwise still be in force when the next one is selected. The write stays after the base call, so this class still decides last for this property.

The number three now matters in two places, the constructor default and the visibility test, so it becomes a private constant, _relay_input_number. The helper's switch is the third place that knows about the roles, and the comments tie them together. The constructor keeps its signature and still sets the default to 3, so NetworkViewModel, which creates the node with new PRelayViewModel(), needs no change. The header comment says that input_number is hidden on selection without condition, which stops being true, so it has to be reworded along with the comment beside the reflection code.

One timing point deserves care. The labels override now reads input_number, which it does not do today. The types override already reads it, and the base class probably asks for both at the same stage, so the count should be available by then. If some path requests labels before the node has a count, that path has to be looked at. Another limit is that visibility is decided at selection, so after someone sets the count back to 3, the row probably stays until the relay is selected again. That is harmless, and hiding a row while it is being edited would be more surprising.

A test should pin the two arrays to equal length for counts of 2, 3 and 4, check that the three-input labels keep their content and order, and check that the fourth label is "4". For the grid, it should select a relay with 4 inputs after one with 3 and expect the attribute on input_number to be browsable, then select the three-input relay again and expect it hidden. That order matters, because it exercises the value left behind by the previous selection.

@@ -1,7 +1,9 @@
 /*
  * Edits a PulseRelayNode with three logic inputs labelled set, reset and trigger, in that order,
- * and exposes its relay behaviour in the property grid. On selection it applies the base grid
- * changes and then hides input_number, so the inputs stay matched to the three fixed labels.
+ * and exposes its relay behaviour in the property grid. Input types and labels both follow
+ * input_number; an input beyond the third is labelled with its position. On selection it applies
+ * the base grid changes and then hides input_number while it is three, and shows it otherwise so
+ * the count can be corrected.
  */
 using LogicCalculator;
 using LogicCalculator.Nodes.Logic;
@@ -19,17 +21,20 @@
 {
     internal class PRelayViewModel : LogicViewModel
     {
+        // Number of inputs the relay has a role for: set, reset and trigger.
+        private const int _relay_input_number = 3;
+
         public PRelayViewModel()
         {
-            // Three inputs match the three labels returned by predefinedInputLabels.
-            _default_input_number = 3;
+            // One input for each role named by relayInputLabel.
+            _default_input_number = _relay_input_number;
         }
 
         protected override Type[] predefinedInputTypes()
         {
             Type[] types = new Type[input_number];
             // Every input is a LogicInputViewModel, so the default count of 3 gives three logic
-            // inputs.
+            // inputs. predefinedInputLabels uses the same count, so both arrays have equal length.
             for (int i = 0; i < input_number; i++)
             {
                 types[i] = typeof(LogicInputViewModel);
@@ -46,17 +51,44 @@
         }
         protected override string[] predefinedInputLabels()
         {
-            return new string[] { Resources.PRelayViewModel.set_label, Resources.PRelayViewModel.reset_label, Resources.PRelayViewModel.trigger_label };
+            string[] labels = new string[input_number];
+            // Sized like predefinedInputTypes, so every input has a label at its own index.
+            for (int i = 0; i < input_number; i++)
+            {
+                labels[i] = relayInputLabel(i);
+            }
+
+            return labels;
+        }
+
+        private static string relayInputLabel(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Resources.PRelayViewModel.set_label;
+                case 1:
+                    return Resources.PRelayViewModel.reset_label;
+                case 2:
+                    return Resources.PRelayViewModel.trigger_label;
+                default:
+                    // The relay has no role for this input, so show its one-based position.
+                    return (index + 1).ToString();
+            }
         }
 
         public override void updatePropertyEditorWhenSelected()
         {
             base.updatePropertyEditorWhenSelected();
 
-            // Runs after the base call, so input_number is hidden in addition to whatever the base
-            // hides. It uses the same reflection on the private browsable field as InputViewModel.
+            // Runs after the base call, so this decides last whether input_number is shown. It is
+            // hidden while the relay has its three inputs and shown for any other count, so that the
+            // count can be corrected. The value is written in both cases because the attribute keeps
+            // what an earlier selection stored in it.
+            // It uses the same reflection on the private browsable field as InputViewModel.
+            bool show_input_number = input_number != _relay_input_number;
             BrowsableAttribute attr = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["input_number"].Attributes[typeof(BrowsableAttribute)];
-            attr.GetType().GetField("browsable", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(attr, false);
+            attr.GetType().GetField("browsable", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(attr, show_input_number);
             property_grid_refresh();
         }
         [IsCustomProperty(true)]
